A holiday span whose stop is the midnight that closes the day reports a stop minute of 0, which puts its end ahead of its start for anyone reading the serialized minutes. Such a span should report 23:59, and its stored times should stay as they are. The span also offers no way to ask whether a time of day falls inside it, whether it collides with another span, or which parts of the day a set of spans leaves open. Add these so that schedules can be checked and completed without every caller redoing the minute arithmetic.

The class reduces its two DateTimes to minutes past midnight through `StartMinFromMidnight` and `StopMinFromMidnight`. Each subtracts the date from its own value and knows nothing about the other. That is correct for the start, but not for a stop at midnight, because midnight is both the first minute of one day and the end of the previous one.

The int constructor makes the problem easy to reach. Its summary says that minutes are added to 2012-01-01 and that a stop of 1440 reads back as 0. With a start of 1020 and a stop of 1440, meaning 17:00 until the end of the day, the present properties give 1020 and 0. With 0 and 1440, a full day, they give 0 and 0, the same as a span that only touches the minute 00:00. Both properties carry `[DataMember]`, so these numbers reach whoever consumes the serialized span.

The replacement value has to be 1439 rather than 1440. The default zones in this program put a span ending at 17:00 next to one starting at 17:01, and they end the day at 23:59. The stop minute is therefore inclusive, and 1439 is the last minute that exists under that convention. I state this in the summary of `StopTime` and in the header, because every new query depends on it.

The correction belongs in the getter, not in the constructor. If the int constructor clamped 1440 before building the DateTime, it would change what is stored and would do nothing for spans built from DateTimes or already saved with a midnight stop. Reading the stop differently covers all of these and leaves `StopTime` untouched.

The getter needs a rule for when a stop minute of 0 means the end of the day. If the start minute is above 0, the answer is clear, because the span cannot run forwards to 00:00 of its own day. If the start is also 0, only the dates separate a full day from a single minute, so I check whether `StopTime.Date` is later than `StartTime.Date`. With 0 and 1440 the stop falls on the next date, and the new getter gives 1439. With 0 and 0 the dates are equal, and it still gives 0. The header says that the date part is ignored, so that sentence has to be corrected.

One reading is lost by this rule. A span from 22:00 to 00:00 could in theory mean that the minute 00:00 is included after midnight. I take it to mean the end of the day, which is surely what someone entering midnight as a stop intends. A stop of 00:01 or later is not affected and still gives its own minute.

With the stop reliable, the span can answer questions about itself. `Covers` takes a DateTime and uses only its time of day, which matches how the class treats its own times. I keep the minute-based test private in `CoversMinute`, so no outside caller can hand it a number beyond the day, and I need no range check or new exception.

Spans that run past midnight still have to be handled, because nothing in the constructors' signatures rules them out. A start of 1320 and a stop of 1500 read as 1320 and 60, before and after this work. `CoversMinute` treats a start greater than the stop as a span that continues in the early morning, so it accepts minutes from 1320 upwards and minutes up to 60. Refusing such input in a constructor would be stricter, but it would make calls fail that succeed today, and nobody asked for that.

For `Overlaps` I avoid comparing endpoints directly, since that needs separate cases for spans that cross midnight. Two inclusive ranges on a 24-hour circle share a minute exactly when one of them contains the start of the other. Two calls to `CoversMinute` therefore settle it for ordinary and overnight spans alike. Under the inclusive rule 09:00 to 17:00 and 17:00 to 18:00 overlap, while 17:01 to 18:00 is free of the first.

The last need is to complete a day. `CreateGapSpans` takes a set of spans and a mode, and returns new spans for the stretches that none of them covers. For a single span from 09:00 to 17:00 it returns 0 to 539 and 1021 to 1439, which are 00:00 to 08:59 and 17:01 to 23:59. Those are the same boundaries that the default working-hours zone writes out by hand. An empty set gives one span from 0 to 1439.

I walk through the minutes of the day instead of sorting spans and merging them. Sorting would be quicker on paper, but it would have to split overnight spans and merge overlapping ones before looking for gaps. The walk needs neither step, because it reuses the same coverage test, and at most 1440 checks per span is trivial for the handful of spans that a zone probably holds. The method returns only the gap spans and does not touch the collection it receives, so the caller decides whether to add them.

Soft deletion matters in this method. A span whose `Deleted` is true no longer governs anything, so counting it would hide a real gap, and I leave such spans out. `Covers` and `Overlaps` stay plain questions about times and ignore deletion. A caller comparing against a zone's spans has to filter deleted ones itself, and the summary of `Overlaps` says so.

The visible effect on existing callers is limited to the stop minute of spans that end at midnight, which goes from 0 to 1439. The constructors keep their signatures, and the new members are methods, so they add no column and no serialized field. I still have to check whether any consumer treats a stop of 0 as a private signal for the end of the day. I think it unlikely, since 23:59 is already the normal way to say that here.

Tests should pin the stop minute for 1020 to 1440, 0 to 1440, 0 to 0 and 1320 to 1500, expecting 1439, 1439, 0 and 60. `Covers` needs both edge minutes of an ordinary span and both sides of midnight for an overnight one. `Overlaps` should be checked in both directions, including the shared minute 17:00. `CreateGapSpans` deserves an empty set, a fully covered day that yields nothing, overlapping spans in arbitrary order, and a deleted span whose time comes back as a gap.

@@ -1,11 +1,13 @@
 /*
  * Stores one span of a holiday user-group time zone: start and stop times of day plus a user mode,
- * linked to its HolidayUserGroupTimeZone by TimeZoneId. The date part of the times is ignored, and
- * only minutes past midnight are serialized, not the raw DateTimes. The mode is held in a single
+ * linked to its HolidayUserGroupTimeZone by TimeZoneId. The stop minute belongs to the span. The date
+ * part of the times only tells a full day from a single minute at midnight, and only minutes past
+ * midnight are serialized, not the raw DateTimes. The mode is held in a single
  * int that is read both as UserTimeZoneMode and as the mapped TimeSpanState column. The partition
  * is found by querying the owning time zone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +33,11 @@
         private int timeSpanState;
 
         /// <summary>
+        /// 23:59 as minutes past midnight, the latest minute a span can govern.
+        /// </summary>
+        private const int LastMinuteOfDay = 24 * 60 - 1;
+
+        /// <summary>
         /// Reads only the PartitionId of the time zone with this TimeZoneId; returns 0 if that zone
         /// is missing.
         /// </summary>
@@ -39,6 +46,39 @@
             return await dbContext.HolidayUserGroupTimeZones.Where(a => a.Id == TimeZoneId).Select(a => a.PartitionId)
                 .FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// True if the time of day falls inside this span, both end minutes included. The date of
+        /// the argument is ignored.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return CoversMinute(MinuteOfDay(time));
+        }
+
+        /// <summary>
+        /// True if both spans govern at least one common minute. Soft deletion is not considered,
+        /// so callers filter out deleted spans themselves.
+        /// </summary>
+        public bool Overlaps(HolidayUserGroupTimeSpan other)
+        {
+            return CoversMinute(other.StartMinFromMidnight) || other.CoversMinute(StartMinFromMidnight);
+        }
+
+        /// <summary>
+        /// A span that starts later than it stops runs past midnight into the early morning.
+        /// </summary>
+        private bool CoversMinute(int minute)
+        {
+            var start = StartMinFromMidnight;
+            var stop = StopMinFromMidnight;
+            return start <= stop
+                ? minute >= start && minute <= stop
+                : minute >= start || minute <= stop;
+        }
+
+        private static int MinuteOfDay(DateTime time) => (int)(time - time.Date).TotalMinutes;
+
         [IgnoreDataMember]
         [JsonIgnore]
         [NotMapped]
@@ -51,6 +91,10 @@
         [JsonIgnore]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Inclusive: after a stop of 17:00 the next span starts at 17:01.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
@@ -99,11 +143,22 @@
 
         [DataMember]
         [NotMapped]
-        public int StartMinFromMidnight => (int)(StartTime - StartTime.Date).TotalMinutes;
-
-        [DataMember]
-        [NotMapped]
-        public int StopMinFromMidnight => (int)(StopTime - StopTime.Date).TotalMinutes;
+        public int StartMinFromMidnight => MinuteOfDay(StartTime);
+
+        /// <summary>
+        /// Last minute the span governs. A stop at the midnight that closes the day reads as 1439.
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        public int StopMinFromMidnight
+        {
+            get
+            {
+                var stop = MinuteOfDay(StopTime);
+                var startsEarlier = StartMinFromMidnight > 0 || StopTime.Date > StartTime.Date;
+                return stop == 0 && startsEarlier ? LastMinuteOfDay : stop;
+            }
+        }
 
         [DisplayName("TimeZone")]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
@@ -116,6 +171,9 @@
         [JsonIgnore]
         public virtual HolidayUserGroupTimeZone TimeZone { get; set; }
 
+        /// <summary>
+        /// Keeps both times as given; a stop at 00:00 after a later start means the end of the day.
+        /// </summary>
         public HolidayUserGroupTimeSpan(DateTime startTime, DateTime stopTime, UserTimeZoneMode state)
         {
             StartTime = startTime;
@@ -126,7 +184,8 @@
 
         /// <summary>
         /// Minutes are added to 2012-01-01, so 480 gives 08:00; values of 1440 or more spill into
-        /// the next day, and StopMinFromMidnight then wraps, e.g. 1440 reads back as 0.
+        /// the next day. A stop of 1440 after an earlier start reads back from StopMinFromMidnight
+        /// as 1439, the end of the day; a later stop wraps, e.g. 1500 reads back as 60.
         /// </summary>
         public HolidayUserGroupTimeSpan(int startTime, int stopTime, UserTimeZoneMode state)
         {
@@ -138,6 +197,39 @@
         protected HolidayUserGroupTimeSpan()
         { }
 
+        /// <summary>
+        /// Creates spans with the given mode for every stretch of the day that the given spans leave
+        /// open. Deleted spans count as open time; the given collection is not changed.
+        /// </summary>
+        public static List<HolidayUserGroupTimeSpan> CreateGapSpans(
+            IEnumerable<HolidayUserGroupTimeSpan> spans, UserTimeZoneMode gapMode)
+        {
+            var active = spans.Where(a => !a.Deleted).ToList();
+            var gaps = new List<HolidayUserGroupTimeSpan>();
+            int? gapStart = null;
+
+            for (var minute = 0; minute <= LastMinuteOfDay; minute++)
+            {
+                var covered = active.Any(a => a.CoversMinute(minute));
+                if (!covered && gapStart == null)
+                {
+                    gapStart = minute;
+                }
+                else if (covered && gapStart != null)
+                {
+                    gaps.Add(new HolidayUserGroupTimeSpan(gapStart.Value, minute - 1, gapMode));
+                    gapStart = null;
+                }
+            }
+
+            if (gapStart != null)
+            {
+                gaps.Add(new HolidayUserGroupTimeSpan(gapStart.Value, LastMinuteOfDay, gapMode));
+            }
+
+            return gaps;
+        }
+
 
     }
 }
